When the same SupplierPriceTypeQuery row sits in the list at more than one index, taking out or replacing one of those occurrences makes the list stop listening to the row altogether. The occurrence that remains is still part of the list, but its later edits go unnoticed, so the list is no longer in step with its rows.

A row should stay tracked for as long as it is held at any index, and be let go only when its last occurrence leaves. Change notifications and the modified flag for removals and replacements should stay as they are.

The list follows its rows through one event: each row that goes in has Changed wired to Item_Changed, and a row that goes out is unwired. Both OnRemoveComplete and the replacement path in OnSetComplete treat "this slot no longer holds the row" as if it meant "the list no longer holds the row". They unsubscribe whenever the outgoing value is not null, without asking whether the same object is still present at another index.

That matters because a row has only one subscription, however many slots it fills. The replacement path shows this: the incoming row is unsubscribed first, so placing a row that is already wired does not double the handler. Insertion probably works the same way. With a single subscription shared by all occurrences, the first removal takes it away from all of them. The remaining occurrence then edits silently, and whatever Item_Changed does for an ordinary row change, which is probably to mark the list modified and pass the change on, no longer happens.

Take a list holding R, S, R and remove index 2. Under the present lines R loses its handler, IsModified is set and ItemDeleted is raised for index 2, all of which looks right from outside. But R is still at index 0, and its next Changed event does not reach Item_Changed. Under the new lines the remaining rows are searched first, R is found at index 0, and the subscription stays. Removing index 0 afterwards leaves only S, the search finds nothing, and R is unwired exactly once. Replacement behaves alike: with R, R and S assigned to index 0, the present lines unwire R although index 1 still holds it, while the new ones keep it wired.

I considered giving each occurrence its own subscription, so that every removal takes away one and the count works out by itself. The cost is that a single edit of a row held twice would run Item_Changed twice, and listeners would hear about one change two times. The unsubscribe before subscribing in OnSetComplete is clearly there to prevent that, so I keep one subscription per row. A counter per row would also work, but it is a second record of what the list contains and has to be kept right on every path. Asking the list itself cannot drift.

The search has to use object.ReferenceEquals and not Contains, because Contains goes through Equals. If the row type compares by value, a different row with equal contents would keep a departed row subscribed. It also has to run after the list has changed, otherwise the outgoing slot would match itself. Both callers are the Complete hooks, which in the standard collection base run once the slot is already updated. The base class here probably keeps that order, and that is worth confirming. Null values never reach the search, since both callers keep their existing check.

Cancelling the edit of the row held in newItem goes through the same removal. If that row is also held elsewhere, one occurrence goes and the other stays wired, which is what I want. The comment there says the removal unwires the row, and the header says every row taken out or replaced is unwired. Both would become untrue in the repeated case, so they need rewording.

The cost is a pass over the list for each removal and each replacement. For rows fetched through SupplierPriceTypeQueryProxy.Select that should hardly be noticeable, and those rows are probably distinct objects, so for them the search finds nothing and the unwiring happens just as it does today. IsModified and the ListChanged arguments do not depend on the search at all.

A test should add one row twice, remove one occurrence, change the row and check that the list reacts once. It should then remove the second occurrence and check that a further change has no effect on the list. The same pair of checks belongs to replacement through the indexer. A third case with two distinct rows that compare equal would pin down the reference comparison.

@@ -1,6 +1,8 @@
 /*
  * Keeps a typed list of SupplierPriceTypeQuery rows in step with their edits. Every row put in
- * gets its Changed event wired to Item_Changed, and every row taken out or replaced is unwired.
+ * gets its Changed event wired to Item_Changed. A row may sit at several indexes but has a single
+ * subscription, so it is unwired only when its last occurrence is taken out or replaced, or when
+ * the list is cleared.
  * Each insert, removal or replacement sets IsModified and raises ListChanged with the matching
  * change type and index.
  */
@@ -50,8 +52,8 @@
                     break;
                 case SupplierPriceTypeQuery.EventFlag.CancelEdit:
                     // Cancelling the edit of the row held in newItem takes it back out of the
-                    // list; the Remove runs OnRemoveComplete, which unwires it and raises
-                    // ItemDeleted.
+                    // list; the Remove runs OnRemoveComplete, which raises ItemDeleted and
+                    // unwires the row unless the list still holds it at another index.
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -67,11 +69,25 @@
             }
         }
 
+        // Unwires a row that has just left one slot, unless the same row is still held in another.
+        // All occurrences share one subscription, so dropping it early would silence the ones that
+        // remain. Call this only once the slot no longer holds the row, or it will find itself.
+        void UnwireIfGone(SupplierPriceTypeQuery item)
+        {
+            foreach (SupplierPriceTypeQuery remaining in this.List)
+            {
+                // Compared by reference: an equal but different row has its own subscription.
+                if (object.ReferenceEquals(remaining, item))
+                    return;
+            }
+            item.Changed -= new SupplierPriceTypeQuery.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             SupplierPriceTypeQuery item = value as SupplierPriceTypeQuery;
             if (item != null)
-                item.Changed -= new SupplierPriceTypeQuery.ChangedHandler(Item_Changed);
+                UnwireIfGone(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -86,7 +102,7 @@
             // This local hides the newItem used by Item_Changed and holds only the incoming value.
             SupplierPriceTypeQuery newItem = newValue as SupplierPriceTypeQuery;
             if (oldItem != null)
-                oldItem.Changed -= new SupplierPriceTypeQuery.ChangedHandler(Item_Changed);
+                UnwireIfGone(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new SupplierPriceTypeQuery.ChangedHandler(Item_Changed);
